Blank or padded settings in the config file are returned as they are, and enum settings can hold numbers that match no member. A font family entered as a few spaces comes back as spaces instead of the default, and " Arial " keeps its padding. A value like "7" for an enum setting parses into a member that does not exist, and such a value can also be written back.

Settings should fall back to their defaults when they are blank or name no enum member. String values should come back trimmed. An unnamed enum value should never be stored.

The string overload of Get is the base for every other reader. It looks up the key in AppSettings and returns the raw value whenever it is non-null and non-empty. A value made only of spaces passes string.IsNullOrEmpty, so it goes back to the caller unchanged. The style settings read HeaderFontFamily and BodyFontFamily through this overload with "Calibri" as the default, and the colours with "000000". A hand-edited file holding HeaderFontFamily="   " therefore gives a font family of three spaces and not Calibri. Padding is also passed through, so " Arial " reaches the caller as " Arial ".

I want whitespace-only values treated exactly like missing ones, and I want surviving values trimmed. I switch the check to string.IsNullOrWhiteSpace, return the default early for a null or blank element, and otherwise return v.Value.Trim(). The typed getters call Get(name, (string)null). For them a blank value now becomes null and takes the IsNullOrEmpty branch. Before, it reached int.TryParse or TimeSpan.TryParse as "   " and failed there, so ints, bools and TimeSpans give the same answers as today. The summary for this overload has to change with it. It says only "empty" today, and it should mention white space and trimming.

Take HeaderFontFamily with a value of "   ". Today it yields "   ". Afterwards it yields "Calibri". A value of " Segoe UI " yields " Segoe UI " today and "Segoe UI" afterwards. A value of "Georgia" is unaffected.

The second weakness is in GetEnum. Enum.TryParse<T> accepts any integer string and converts it to T, whether or not a member has that value. For an enum with members Left = 0 and Right = 1, a stored "7" parses successfully and GetEnum returns (T)7. The caller then gets a value that no switch over the enum handles. The doc comment promises the default "if the value cannot be parsed", and a number that maps to nothing is in effect unparseable, so I treat it that way.

Enum.IsDefined is the obvious check, but it rejects legitimate flag combinations like "Bold, Italic" on a [Flags] enum. I would then need to special-case FlagsAttribute. A simpler rule covers both kinds. Enum.ToString produces member names, or a comma-separated list of names for valid flag combinations, and falls back to the bare number only when the value cannot be expressed in names. Member names cannot start with a digit or a minus sign. A small private static helper can therefore check whether the ToString text is non-empty and does not begin with a digit or '-'.

Concretely, with Left = 0 and Right = 1: "right" still returns Right, because ignoreCase is true. "7" currently returns (T)7 and will return the default. "0" still returns Left, since zero is named. On a flags enum with None = 0, A = 1 and B = 2, "A, B" still parses and prints as "A, B", so it is kept. "8" prints as "8" and falls back to the default. If a non-flags enum has no zero member, "0" is rejected, which is what I want.

Writing needs the same rule. Otherwise the reader would reject values that the writer happily produces. SetEnum currently calls Set(name, value.ToString()), so SetEnum("Align", (Align)7) stores "7". I considered throwing ArgumentOutOfRangeException, but these methods back property setters, and the rest of the class deliberately avoids throwing: the constructor logs and carries on, and Set swallows save failures. So I follow the constructor's pattern. SetEnum checks the helper first. On an unnamed value it logs through Default.Write at level 1, as the constructor does, leaves whatever is already stored untouched, and returns. Its summary gains a sentence saying so. Named values and flag combinations still go through Set as before.

I leave the int, bool and TimeSpan getters alone. Their TryParse calls already reject garbage, and blank values now reach them as null, so they keep their results. The debugDefaultValue parameters and signatures stay as they are, so every existing call compiles unchanged.

Tests should pin several behaviours. A whitespace-only string key returns the default, and a padded string comes back trimmed. A blank int key still returns its default. GetEnum returns the default for an undefined numeric string, such as "7", but a named member for a defined one, such as "1". A flags combination like "A, B" round-trips. SetEnum with an undefined value leaves the existing stored value in place, while SetEnum with a named value writes it as before.

@@ -45,8 +45,10 @@
 
         /// <summary>
         /// Reads a string value with the specified key from the config.
-        /// If the key cannot be found or the value is empty,
-        /// returns the specified default value instead.
+        /// If the key cannot be found or the value is empty or consists
+        /// only of white space, returns the specified default value instead.
+        /// Leading and trailing white space is removed from a value that is
+        /// returned from the config.
         /// </summary>
         /// <param name="name">the config key</param>
         /// <param name="debugDefaultValue">a debug value to be used instead</param>
@@ -59,10 +61,10 @@
 
             var v = _config.AppSettings.Settings[name];
 
-            if (v != null && !string.IsNullOrEmpty(v.Value))
-                return v.Value;
-
-            return defaultValue;
+            if (v == null || string.IsNullOrWhiteSpace(v.Value))
+                return defaultValue;
+
+            return v.Value.Trim();
         }
 
         /// <summary>
@@ -120,8 +122,11 @@
 
         /// <summary>
         /// Reads an enum value with the specified key from the config.
-        /// If the key cannot be found or the value cannot be parsed,
-        /// returns the specified default value instead.
+        /// If the key cannot be found, the value cannot be parsed, or the
+        /// value does not name a member of the enum (such as a bare number
+        /// with no matching member), returns the specified default value
+        /// instead. For flags enums, combinations of named members such as
+        /// "A, B" are accepted.
         /// </summary>
         /// <param name="name">the config key</param>
         /// <param name="defaultValue">a default value to use as a fallback</param>
@@ -131,9 +136,12 @@
         {
             var str = Get(name, (string)null);
 
-            return string.IsNullOrEmpty(str) || !Enum.TryParse<T>(str, true, out var v) ? 
-                defaultValue :
-                v;
+            if (string.IsNullOrEmpty(str) || !Enum.TryParse<T>(str, true, out var v))
+                return defaultValue;
+
+            // Enum.TryParse accepts any number, defined or not, so a value
+            // such as "42" would otherwise come back as an unnamed member.
+            return IsNamedEnumValue(v) ? v : defaultValue;
         }
 
         /// <summary>
@@ -198,13 +206,39 @@
 
         /// <summary>
         /// Writes an enum value with the specified key to the config,
-        /// saving the config after doing so.
+        /// saving the config after doing so. A value that does not name a
+        /// member of the enum is not written and the existing value is kept,
+        /// so the config never holds a value that GetEnum would reject.
         /// </summary>
         /// <param name="name">the config key</param>
         /// <param name="value">a value to write</param>
         protected void SetEnum<T>(string name, T value) where T : struct
         {
-            Set(name, value.ToString());
+            if (!IsNamedEnumValue(value))
+            {
+                Default.Write(1, $"Not writing {name} to config: {value} " +
+                    $"is not a valid {typeof(T).Name}.");
+                return;
+            }
+
+            Set(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Determines whether an enum value is a named member, or for flags
+        /// enums a combination of named members. Enum.ToString falls back to
+        /// the underlying number for anything else, and member names cannot
+        /// begin with a digit or a minus sign.
+        /// </summary>
+        /// <param name="value">the enum value to check</param>
+        /// <returns>true if the value can be expressed by member names</returns>
+        private static bool IsNamedEnumValue<T>(T value) where T : struct
+        {
+            var text = value.ToString();
+
+            return !string.IsNullOrEmpty(text) &&
+                !char.IsDigit(text[0]) &&
+                text[0] != '-';
         }
     }
 }
